The signature block keeps the captured signature image only as the text read from the message. Anyone who wants to show or save the picture has to decode that text themselves, and nothing tells them whether an image is present at all. Building a block locally has the same problem in reverse. The signature information should let a caller check whether an image is there, get the picture as raw bytes, and supply one as raw bytes. Text that cannot be decoded should fail with an error that clearly says it is the signature image.

Today `Read` fills `m_Image` from the container's value element with `readMessage.ReadString(GalteDexEnums.Values.ContainerValue)`. The public `Image` property hands that string back unchanged, and its setter stores whatever string it is given. The format and the width and height come in as attributes beside it. So the class describes a picture, but it only offers that picture as text.

A binary image inside a text message is almost certainly base64. That is probably how the terminal side produces it, because the container value is read with `ReadString` and no other encoding step appears around it. Every consumer that wants to display, store or forward the signature must therefore call `Convert.FromBase64String` itself. They must also remember that `m_Image` may be null when the element was missing, and handle a `FormatException` that only says the input was not valid base64, without saying which field caused it. Code that gets the object through `CreateIfPresent` from a balance inquiry or a transaction ends up with the same boilerplate at each call site.

I want three things. The first is a cheap way to ask whether there is an image. The second is a byte view of the image. The third is a way to set the image from bytes. The text property `Image` stays exactly as it is, so existing callers see no difference. The byte view is a second property, `ImageData`, over the same `m_Image` field rather than a separate field. That way `Image` and `ImageData` can never disagree, and `ToString` keeps printing the text form it prints today.

One alternative is a method that returns a decoded copy and is paired with a separate setter method. I prefer a property with a getter and a setter. `Image` is already a settable property, and a matching `ImageData` property reads naturally next to it. Another alternative is to decode once inside `Read` and keep the bytes. That would waste work for callers who never look at the picture. It would also mean deciding what `Read` does with bad text, and `Read` has no error path at all: it returns true or false depending only on whether the container exists. Decoding lazily in the getter leaves `Read` untouched.

For the presence check I add `HasImage`, which is true when `m_Image` is neither null nor empty. The `ImageData` getter uses it and returns null when there is no image. I chose null rather than an empty array because `CreateIfPresent` already uses null to mean "absent" at the container level, and the same convention inside the block keeps things consistent. Treating an empty string as "no image" also means a container whose value element is present but empty is not reported as carrying a zero-byte picture.

Decoding goes through a small private static helper, `DecodeImage`, placed after the constructors. It calls `Convert.FromBase64String` and wraps any `FormatException` in a new `FormatException`. The new message says the signature image is not valid base64 text, and it keeps the original exception as the inner one. The exception type stays a `FormatException`, so anyone who catches that type today after decoding by hand catches the same type from the property. `FromBase64String` already skips spaces, tabs and line breaks, so text wrapped across lines in the message decodes without any cleanup on my side. The helper's comment says this so nobody adds a redundant strip step later.

The setter is the reverse. A null value clears `m_Image` to null. Any other array is stored as `Convert.ToBase64String(value)`. That needs `using System;`, which goes next to the existing `using TorteTia;` inside the namespace, in the same style. `Convert`, `FormatException` and `string.IsNullOrEmpty` are all standard library, so nothing else is needed.

One edge case is that an empty byte array round-trips to null. `Convert.ToBase64String` of an empty array gives an empty string, `HasImage` then reports false, and `ImageData` reads back as null. I think that is right for a signature, since a zero-byte picture carries nothing, but I state the null cases in the property's comment so the behaviour is documented rather than surprising. Bad text only fails when `ImageData` is read, never in `Read` or `CreateIfPresent`. A block with a corrupt image therefore still yields its reason, format and size, which matches how the other attributes behave today.

Two examples make the behaviour concrete. Suppose the message's value element holds "AQID". Today `Image` returns "AQID" and that is all the class offers. With the new lines, `Image` still returns "AQID", `HasImage` is true, and `ImageData` returns the three bytes 1, 2 and 3. Going the other way, setting `ImageData` to a single byte 0xFF makes `Image` return "/w==", and reading `ImageData` gives back that one byte. If the element was missing, `m_Image` stays null after `Read`, `HasImage` is false, and `ImageData` is null rather than throwing.

Several comments need mending. The summary on `Image` says it is the only settable property. That becomes false, so it now says that `Image` and `ImageData` are the settable ones and share one value. The class summary gains a sentence that the image string is base64 text and can also be used as bytes. The comment on `Insert` says none of the fields go into the message. That stays true, because `Insert` still writes only the empty container, and I do not change it; writing the image out would change what goes over the wire. The `ImageData` comment repeats that it is not written by `Insert`, so nobody sets it expecting it to reach the other side.

The rest of the class is unchanged. `Read`, `Insert`, `CreateIfPresent`, the constructors, `ToString` and the existing getters are untouched. The two callers that take the block through `CreateIfPresent` still get the same object or null, and they gain the new members for free. No name that other code may depend on changes.

A test should pin down the following. `HasImage` is false for a null image and for an empty string. `ImageData` is null in both cases. "AQID" decodes to 1, 2, 3. Setting bytes produces the expected base64 in `Image` and reads back equal. Setting null clears `Image`. Text such as "not base64!" makes the getter throw a `FormatException` whose inner exception is the original one. Text split by a line break still decodes. A block read from a message with an invalid image should still report its `Reason`, `ImageWidth` and `ImageHeight`, to confirm that decoding stays lazy.

@@ -1,10 +1,12 @@
 namespace TorteTia
 {
+    using System;
     using TorteTia;
 
     /// <summary>
     /// Signature information: reason, image format, size and image string, all filled from a
-    /// message.
+    /// message. The image string carries the picture as base64 text; it can also be read and set
+    /// as raw bytes.
     /// </summary>
     public class GalteDexSignatureInformation : GalteDexCValue
     {
@@ -37,6 +39,22 @@
         {
             this.m_valueTag = GalteDexEnums.Values.SignatureInformation;
             this.Read(this.m_valueTag, galtedexMessage);
+        }
+
+        /// <summary>
+        /// Turns the base64 image text into bytes. Whitespace such as line breaks inside the text is
+        /// ignored; text that is not base64 raises a FormatException that names the signature image.
+        /// </summary>
+        private static byte[] DecodeImage(string image)
+        {
+            try
+            {
+                return Convert.FromBase64String(image);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException("The signature image is not valid base64 text.", exception);
+            }
         }
 
         /// <summary>
@@ -81,6 +99,17 @@
             return (str + "]");
         }
 
+        /// <summary>
+        /// True when an image string is present and not empty, whether read from a message or set.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_Image);
+            }
+        }
+
         public GalteDexEnums.Reason Reason
         {
             get
@@ -114,7 +143,8 @@
         }
 
         /// <summary>
-        /// Image is the only settable property; the others change only through Read.
+        /// The image as base64 text. Image and ImageData are the only settable properties and share
+        /// one value; the others change only through Read.
         /// </summary>
         public string Image
         {
@@ -127,5 +157,34 @@
                 this.m_Image = value;
             }
         }
+
+        /// <summary>
+        /// The image decoded from its base64 text. Returns null when there is no image and throws a
+        /// FormatException when the text is not base64. Setting it stores the bytes as base64 text
+        /// in Image; setting null clears the image, and an empty array leaves no image either.
+        /// Like Image, it is not written by Insert.
+        /// </summary>
+        public byte[] ImageData
+        {
+            get
+            {
+                if (!this.HasImage)
+                {
+                    return null;
+                }
+                return DecodeImage(this.m_Image);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.m_Image = null;
+                }
+                else
+                {
+                    this.m_Image = Convert.ToBase64String(value);
+                }
+            }
+        }
     }
 }
